Loading a settings file can leave the form half changed. When a row in the file cannot be applied, the load stops at that row. Examples are a number outside a field's range, a list position the drop-down does not have, an id with no matching controls, or an empty value. Every row before it has already been applied and ticked, so the next write sends those rows to the device. A toggle row with an unexpected value is simply switched off without any warning. Instead, the whole file should be checked first. A file with any bad row should change nothing, and the user should be told which rows are wrong and why.

Today LoadParameters reads the chosen file into paramsStorage with ReadXml and passes the table straight to PopulateControls. That method walks the rows in order. For each row it parses parameterId with int.Parse, finds the Param{n}Image and Param{n}CheckBox controls, clears the image, ticks the checkbox, then fills the value control with a type-specific assignment. For NumericUpDown and ComboBox it uses int.Parse and then assigns Value or SelectedIndex. The file's own comment already admits the weak point: an out-of-range Value or SelectedIndex throws, "which ends the load with later rows not applied".

The harm is not only that later rows are skipped. The rows before the failing one have already been written into their controls and ticked, and their LEDs have been cleared. The comments explain that a ticked checkbox marks a parameter as pending for WriteParameters. So after a failed load, the user sees the exception text in the status label, but the form holds a mixture of old and file values. The next press of the write button sends the file values that happened to come before the bad row. Those rows have also already been logged into ConfigInfoDGV as if the load worked.

There are several more ways a row can fail. An id that does not parse, or that has no Param{n} controls, throws before anything is assigned for that row. The NumericUpDown case in the next paragraph shows how a value outside Minimum to Maximum fails. An empty or missing value becomes DBNull, whose ToString is the empty string, so int.Parse throws on it. The CheckBoxComboBox branch guards with a != null check, but that check never catches DBNull. The ToggleSwitch branch is the opposite problem: it never throws, and any text other than "1" switches the toggle off. A damaged or hand-edited "true" therefore silently turns a setting off and marks it for writing.

Here is a concrete case. Suppose a file has two rows: id 2 for a NumericUpDown holding "50", and id 5 for a NumericUpDown whose range is 0 to 100, holding "250". Under the present lines, row id 2 is applied, ticked and logged. Row id 5 throws at nd.Value, and the status label shows the framework's range message. Parameter 2 stays ticked with the file value. Under the new lines, nothing on the form changes. A message box lists "Row 2 (name): value 250 is outside 0 to 100". The status label reads "Settings file rejected, 1 row(s) cannot be applied...". A second example is a toggle row holding "true". Today it turns the toggle off and ticks it. With the change, the file is rejected with "toggle value 'true' must be 0 or 1".

The fix I want is a separate validation pass over the whole table, run in LoadParameters between ReadXml and PopulateControls. The pass collects one message per row that could not be applied. If the list is non-empty, LoadParameters clears paramsStorage and shows all messages in one message box. It then throws an InvalidDataException with a short summary. loadParamsBackgroundWorker_RunWorkerCompleted already turns that into status text and re-enables the button. InvalidDataException lives in System.IO, which is already imported. The only new import is System.Collections.Generic for the List of messages.

I considered wrapping each assignment inside PopulateControls in a try/catch and skipping bad rows. That would stop the crash, but it still applies part of a file, and the user cannot tell which values on screen came from the file. Another option is to snapshot every control first and roll back on failure. That would have to undo checkbox ticks, cleared LED images and log rows, which is much more state than a read-only check needs. A check that runs before any control is touched is simpler and gives a clear all-or-nothing rule.

The validation mirrors PopulateControls closely, so that "passes validation" really means "will apply without throwing". The id must parse with int.TryParse, which accepts the same strings as the int.Parse used later. The id must also lie between 1 and GSatMicroCmds.Count, the range the SaveParameters and WriteParameters loops use. All three Param{n} controls must be found, because PopulateControls touches the image and checkbox of every row. Dispatch uses the exact runtime type name of the Param{n}Label control, as the apply step does. I look the control up with Controls.Find, as the apply branches do. That is probably the same control GetControlByName returns.

The type-specific rules are these. A NumericUpDown value must parse as an int and lie within the control's Minimum and Maximum, inclusive, matching what the Value setter accepts. A ComboBox index must parse and lie between -1 and Items.Count minus 1. The value -1 must stay legal, because SaveParameters stores -1 when nothing is selected and the SelectedIndex setter accepts it. A CheckBoxComboBox mask only needs to parse, since that is all the apply step does with it before GetLEDStatesFromBitMask. A toggle must be exactly "0" or "1", the only two values SaveParameters ever writes. TextBox values and unrecognised control types accept anything, as they do today.

The toggle rule is the one real change of outcome for a file that loads without error today. A value other than "0" or "1" used to mean "off" quietly, and now the whole file is refused. I think that is right, because such a value cannot have come from SaveParameters. Turning a setting off and queueing it for the device on a guess is exactly the silent damage this work is meant to stop. I keep the default branch in PopulateControls as a fallback and rewrite its comment, which would otherwise be false.

The messages name the row by its position in the file, counted from 1, along with its parameterName, because the id itself may be the broken part. Showing every problem at once lets the user fix the file in one go rather than finding errors one load at a time. The status label only gets the count, since a long joined list would not fit there.

An empty table passes validation trivially. PopulateControls then still returns false, and the existing "Error occured while populating controls" exception still fires, so that path is unchanged. A wrong extension, a cancelled dialog and ReadXml failures also behave as before. Clearing paramsStorage on rejection keeps the table consistent with the untouched controls. SaveParameters clears the table itself, so no other method depends on what is left in it.

Several comments become false and have to be mended. These are the class header, the note at the top of LoadParameters about when paramsStorage ends up empty, the NumericUpDown/ComboBox warning in PopulateControls, the toggle comment, and the error list in loadParamsBackgroundWorker_RunWorkerCompleted. Nothing in WriteParameters, SaveParameters or the static position and LED helpers changes. The callers that use UpdateAltitude and ProcessLEDMask are unaffected.

A test should pin down four cases. A file with one in-range row and one out-of-range NumericUpDown row leaves both controls at their prior values and both checkboxes unticked. It should also leave ConfigInfoDGV with no new rows and the status label starting with "Settings file rejected". A ComboBox row holding "-1" loads and clears the selection, while "-2" or a value equal to Items.Count is rejected. A toggle row holding "1" loads and one holding "true" is rejected. An id of 0, or one above GSatMicroCmds.Count, is reported rather than throwing a NullReferenceException.

@@ -6,11 +6,14 @@
  * 1 to GSatMicroCmds.Count. Button clicks disable their button and start a BackgroundWorker, and
  * the save, load or write runs in that worker's completed handler, which awaits the matching
  * method. SaveParameters and LoadParameters share the paramsStorage table, and PopulateControls
- * ticks each loaded parameter so that a later WriteParameters sends it.
+ * ticks each loaded parameter so that a later WriteParameters sends it. Every row of a loaded
+ * file is checked against its controls before any control changes, and a file with any row that
+ * cannot be applied is rejected as a whole.
  */
 namespace WELLANO.GSatMicroToolkit
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -183,8 +186,9 @@
         /// <returns></returns>
         private async Task LoadParameters()
         {
-            // The table is cleared before the dialog opens, so a cancelled or rejected load still
-            // leaves paramsStorage empty.
+            // The table is cleared before the dialog opens, so a cancelled load or one with the
+            // wrong extension still leaves paramsStorage empty. A file whose rows fail validation
+            // is cleared out again before the error is raised.
             paramsStorage.Clear();
 
             staticForm.loadSettingsFromFileDialog.DefaultExt = "wellanoMicroStngs";
@@ -206,6 +210,21 @@
                             // read throws here, and the message reaches the status label through
                             // loadParamsBackgroundWorker_RunWorkerCompleted.
                             paramsStorage.ReadXml(staticForm.loadSettingsFromFileDialog.FileName);
+
+                            // Every row is checked against its controls before any control is
+                            // touched, so a file with one bad row changes nothing on the form
+                            // and ticks no parameter for writing.
+                            List<string> problems = ValidateLoadedParameters(paramsStorage);
+
+                            if (problems.Count > 0)
+                            {
+                                // The rejected rows are not kept, so the table matches the
+                                // unchanged controls. All problems are listed at once; the
+                                // status label only gets the count.
+                                paramsStorage.Clear();
+                                MessageBox.Show(string.Join(Environment.NewLine, problems), "Settings file rejected");
+                                throw new InvalidDataException("Settings file rejected, " + problems.Count + " row(s) cannot be applied...");
+                            }
 
                             // PopulateControls returns false only for an empty table. That case is
                             // turned into an exception so the completed handler reports it.
@@ -279,10 +298,11 @@
 
                         case "System.Windows.Forms.NumericUpDown":
                             NumericUpDown nd = staticForm.Controls.Find("Param" + currControlIdx + "Label", true).FirstOrDefault() as NumericUpDown;
-                            // Setting Value outside the control's Minimum to Maximum range throws,
-                            // which ends the load with later rows not applied. Setting
-                            // SelectedIndex to an index beyond the item list below behaves the
-                            // same way.
+                            // Setting Value outside the control's Minimum to Maximum range would
+                            // throw and leave the load half applied, as would a SelectedIndex
+                            // beyond the item list below. LoadParameters runs
+                            // ValidateLoadedParameters first and rejects such files, so the parses
+                            // and assignments here succeed.
                             nd.Value = int.Parse(source.Rows[currRowIdx]["parameterValue"].ToString());
 
                             break;
@@ -314,8 +334,9 @@
 
                         case "JCS.ToggleSwitch":
                             JCS.ToggleSwitch toggleSwitch = staticForm.Controls.Find("Param" + currControlIdx + "Label", true).FirstOrDefault() as JCS.ToggleSwitch;
-                            // Only the string 1 switches the toggle on; 0 and any other text
-                            // switch it off.
+                            // Only the string 1 switches the toggle on and 0 switches it off.
+                            // ValidateLoadedParameters rejects any other text, so the default
+                            // branch is kept only as a fallback.
                             switch (source.Rows[currRowIdx]["parameterValue"].ToString())
                             {
                                 case "0":
@@ -346,6 +367,114 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// checks every row loaded from a settings file against the controls it targets
+        /// </summary>
+        /// <param name="source">DataTable with parameters loaded from a settings file</param>
+        /// <returns>one message per row that PopulateControls could not apply; empty when every row can be applied</returns>
+        private List<string> ValidateLoadedParameters(DataTable source)
+        {
+            List<string> problems = new List<string>();
+
+            for (int currRowIdx = 0; currRowIdx < source.Rows.Count; currRowIdx++)
+            {
+                DataRow row = source.Rows[currRowIdx];
+                // DBNull turns into an empty string here, so a missing id or value fails the
+                // parses below instead of being skipped.
+                string idText = row["parameterId"].ToString();
+                string valueText = row["parameterValue"].ToString();
+                // Rows are counted from 1 in the messages, in the order they appear in the file.
+                string rowLabel = "Row " + (currRowIdx + 1) + " (" + row["parameterName"] + ")";
+
+                int currControlIdx;
+
+                if (!int.TryParse(idText, out currControlIdx))
+                {
+                    problems.Add(rowLabel + ": parameter id '" + idText + "' is not a whole number");
+                    continue;
+                }
+
+                if (currControlIdx < 1 || currControlIdx > GSatMicroCmds.Count)
+                {
+                    problems.Add(rowLabel + ": parameter id " + currControlIdx + " is outside 1 to " + GSatMicroCmds.Count);
+                    continue;
+                }
+
+                // PopulateControls clears the image and ticks the checkbox of every row, so all
+                // three controls have to exist.
+                Control valueControl = staticForm.Controls.Find("Param" + currControlIdx + "Label", true).FirstOrDefault();
+                bool hasIcon = staticForm.Controls.Find("Param" + currControlIdx + "Image", true).FirstOrDefault() is PictureBox;
+                bool hasCheckbox = staticForm.Controls.Find("Param" + currControlIdx + "CheckBox", true).FirstOrDefault() is CheckBox;
+
+                if (valueControl == null || !hasIcon || !hasCheckbox)
+                {
+                    problems.Add(rowLabel + ": no controls found for parameter id " + currControlIdx);
+                    continue;
+                }
+
+                int parsedValue;
+
+                // Dispatch mirrors PopulateControls: the exact runtime type name decides which
+                // check applies.
+                switch (valueControl.GetType().ToString())
+                {
+                    case "System.Windows.Forms.NumericUpDown":
+                        NumericUpDown nd = valueControl as NumericUpDown;
+
+                        if (!int.TryParse(valueText, out parsedValue))
+                        {
+                            problems.Add(rowLabel + ": value '" + valueText + "' is not a whole number");
+                        }
+                        else if (parsedValue < nd.Minimum || parsedValue > nd.Maximum)
+                        {
+                            problems.Add(rowLabel + ": value " + parsedValue + " is outside " + nd.Minimum + " to " + nd.Maximum);
+                        }
+
+                        break;
+
+                    case "System.Windows.Forms.ComboBox":
+                        ComboBox cb = valueControl as ComboBox;
+
+                        // -1 is valid; it is what SaveParameters stores when nothing is selected.
+                        if (!int.TryParse(valueText, out parsedValue))
+                        {
+                            problems.Add(rowLabel + ": selection index '" + valueText + "' is not a whole number");
+                        }
+                        else if (parsedValue < -1 || parsedValue >= cb.Items.Count)
+                        {
+                            problems.Add(rowLabel + ": selection index " + parsedValue + " is outside -1 to " + (cb.Items.Count - 1));
+                        }
+
+                        break;
+
+                    case "PresentationControls.CheckBoxComboBox":
+                        if (!int.TryParse(valueText, out parsedValue))
+                        {
+                            problems.Add(rowLabel + ": LED mask '" + valueText + "' is not a whole number");
+                        }
+
+                        break;
+
+                    case "JCS.ToggleSwitch":
+                        // SaveParameters writes toggles only as 1 or 0, so any other text is
+                        // treated as damage rather than silently switching the toggle off.
+                        if (valueText != "0" && valueText != "1")
+                        {
+                            problems.Add(rowLabel + ": toggle value '" + valueText + "' must be 0 or 1");
+                        }
+
+                        break;
+
+                    default:
+                        // Text boxes and unrecognised control types accept any text, as they do
+                        // in PopulateControls.
+                        break;
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -662,8 +791,8 @@
         {
             try
             {
-                // Errors from ReadXml, the empty-table check or setting a control value end here
-                // as status text. The load button is then re-enabled.
+                // Errors from ReadXml, the row validation, the empty-table check or setting a
+                // control value end here as status text. The load button is then re-enabled.
                 await LoadParameters();
             }
             catch (Exception x)
